The top and bottom range checks on a lottery list row only answer for the exact window, so a list cannot ask for rows that are about to scroll in. Let callers optionally include rows a chosen distance outside it, with existing calls answering as before.

Both range checks compare one edge of the row directly with the window the caller passes. The top check uses y and the bottom check uses GetBottom(), and both use strict comparisons. A row sitting just outside the window, or with its edge exactly on the limit, gets false. A scrolling list that wants its row objects ready slightly early therefore has to widen the window itself, and since y is negative going down, that means adding at the top and subtracting at the bottom. That sign is easy to get wrong at each call.

I put the distance into the two checks as an optional last argument, margin, defaulting to 0f. The row already knows which way its coordinates run, so the sign is settled once in each check. A separate pair of methods would repeat the same comparisons. Making the comparisons inclusive would not serve either: it would change today's answers at the limits and still give no lead distance.

Take a window from 0 down to -600 and a row with y at -600. Today IsTopInRange gives false, because -600 is not greater than -600. With margin 50 the lower limit becomes -650 and the answer is true. On the other side, take a window from -450 to -1050 and a row whose GetBottom() is -400. Today IsBottomInRange gives false, since -400 is not below -450. Margin 50 moves the upper limit to -400 and the answer is still false because the comparison stays strict; margin 100 moves it to -350 and gives true.

Two-argument calls keep their results, as adding or subtracting zero leaves the limits alone. Any place that passes these methods as delegates would need checking, because the signature grows. A negative margin simply narrows the window, which I leave to the caller. A caller that also releases rows should probably use the same margin there, or rows fetched early could be dropped again at once. Tests should pin the default at both limits, a positive margin on each side, and an edge exactly on a widened limit.

@@ -31,10 +31,12 @@
     }
     /// <summary>
     /// Both bounds are strict, so a top exactly on top or bottom counts as out of range.
+    /// A positive margin moves both bounds outward by that distance, so a row can be picked up
+    /// shortly before it scrolls into view. The moved bounds are strict too.
     /// </summary>
-    public bool IsTopInRange(float top, float bottom)
+    public bool IsTopInRange(float top, float bottom, float margin = 0f)
     {
-        if (this.y < top && this.y > bottom)
+        if (this.y < top + margin && this.y > bottom - margin)
         {
             return true;
         }
@@ -105,9 +107,15 @@
         }
         return false;
     }
-    public bool IsBottomInRange(float top, float bottom)
+    /// <summary>
+    /// Same test as IsTopInRange, but for the bottom edge: strict bounds, moved outward by margin.
+    /// With a bottom of -400 and a window top of -450, margin 50 is still out of range and
+    /// margin 100 is in range.
+    /// </summary>
+    public bool IsBottomInRange(float top, float bottom, float margin = 0f)
     {
-        if (GetBottom() < top && GetBottom() > bottom)
+        float rowBottom = GetBottom();
+        if (rowBottom < top + margin && rowBottom > bottom - margin)
         {
             return true;
         }
